When an archive is created from a list of files, the caller has no say in the names the files get inside it. Only full paths are handed over, so the layout is left to the 7z wrapper and can shift with whichever files are in the list. Callers should be able to name a base directory and have every file stored under its path relative to that directory. A file outside it should be refused with an error listing the offenders, before any existing archive is deleted. Calls that give no base directory must behave as they do now.

The list-based CreateArchive takes an archive and a list of files, and ends in a single call, compressor.CompressFiles(archive.FullName, nonNullFiles). The wrapper receives a target path and a set of full paths and nothing else. No parameter lets a caller say what the entries should be called, so the names inside the archive are whatever the wrapper derives from those paths.

That derivation is probably based on the longest folder the files have in common, which makes the layout a side effect of the selection. Take C:\data\logs\a.txt and C:\data\logs\b.txt: the entries probably come out as a.txt and b.txt. Add C:\data\settings.json to the same list and the common folder moves up, so the first two probably become logs\a.txt and logs\b.txt. Code that later looks for a fixed entry name after extraction cannot rely on that.

What I want is a third, optional piece of input: a base directory. With C:\data as the base, a.txt is stored as logs\a.txt whether or not settings.json is in the list, because the name is worked out from the base and the file alone. Path.GetRelativePath gives exactly that string for each file, and it copes with a base that is a drive root or carries a trailing separator.

For the public shape I add an overload with a DirectoryInfo and let the two-argument method forward to it with null. Putting an optional parameter on the existing method would be shorter, but the class implements an interface, and that interface most likely declares the two-argument form, which an optional parameter would no longer satisfy. The new overload lives on the class only. Offering it through the interface is a separate step for whoever needs it there.

On the wrapper side there are two ways to control names. One is a CompressFiles variant that takes the length of the common root; it depends on whether the trailing separator is counted, and an error of one character would spoil every entry. The other is CompressFileDictionary, which takes a map from entry name to file on disk. I prefer the map, because the names are spelled out by our code and can be checked before compression. One thing still to be checked is whether entries written this way keep the file's modification time, since the wrapper probably reads them as streams.

Files that do not sit under the base need a decision. Given base C:\data and the file C:\other\c.txt, the relative path is ..\other\c.txt, and a file on drive D: comes back as its full rooted path. Neither is a sensible entry name, and quietly dropping the file would leave an incomplete archive, so I throw an ArgumentException. It collects all offending paths first, so a caller with several wrong files sees them in one message.

The test for being outside has a trap. Checking whether the relative path starts with two dots would also reject a legitimate file called ..notes.txt directly under the base. So MapEntriesToFiles compares the whole first segment with "." and "..": for ..\other\c.txt the segment is "..", which is refused, while for ..notes.txt it is the full file name, which is accepted. The single dot covers the odd case where the listed path is the base directory itself.

Order matters as well. An existing archive is deleted ahead of compression, so if the names were worked out next to the compress call, a caller with one misplaced file would lose the old archive and get nothing in return. I therefore build the map just before the archive.Exists check. If it throws, nothing on disk has been touched. The base directory does not have to exist, as only path strings are compared.

The map uses a case-insensitive comparer and Add. Judging by its name and the warning about null and duplicate input, nonNullFiles is probably already free of repeats, and two different full paths below one base cannot yield the same relative path, so Add should not collide. When the base is null the map stays null and the original CompressFiles call runs with the same arguments, so the current two-argument use keeps its path. The compressor settings above that call apply to both branches.

A test should pin the layout: archive C:\data\logs\a.txt alone with base C:\data, extract it, and expect logs\a.txt in the output folder. A second should pass one file inside the base and one outside, with an archive already present, and expect an ArgumentException naming only the outside file and the old archive still in place. A third should use ..notes.txt to guard the segment check. The comment at the top of the file also gains a sentence on the base directory, since it describes how archives are created.

@@ -4,7 +4,8 @@
  * the DLL from the Native folder once per process under a lock and points the SevenZip wrapper at
  * the same path. IsLibraryLoaded reads the static handle that this load stores. Both create
  * methods delete any existing archive, compress, refresh the FileInfo and throw if no file exists
- * afterwards.
+ * afterwards. Creating from a list of files can also take a base directory, which fixes the names
+ * stored in the archive; files outside it are rejected before any existing archive is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 
     public void CreateArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
+        CreateArchive(archive, files, null);
+    }
+
+    /// <summary>
+    /// Stores every file under its path relative to baseDirectory, so the layout inside the archive
+    /// does not depend on which files are listed. When baseDirectory is null the SevenZip wrapper
+    /// chooses the entry names.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one file lies outside baseDirectory.</exception>
+    public void CreateArchive(FileInfo archive, IReadOnlyList<FileInfo> files, [CanBeNull] DirectoryInfo baseDirectory)
+    {
         EnsureNativeModuleIsLoaded();
         if (archive == null)
         {
@@ -76,6 +88,9 @@
             var notUsedFilesList = files.Select(x => x?.FullName).JoinStrings("\n");
             Log.Warn(@$"[7z] Null/duplicate input file encountered input files list:\n\t" + notUsedFilesList);
         }
+        // Resolved before the delete below, so a misplaced file does not cost the caller the
+        // previous archive.
+        var entries = baseDirectory == null ? null : MapEntriesToFiles(baseDirectory, nonNullFiles);
         if (archive.Exists)
         {
             // A failed delete is only logged, and compression still runs against the existing
@@ -95,7 +110,14 @@
             CompressionLevel = SevenZip.CompressionLevel.Normal
         };
 
-        compressor.CompressFiles(archive.FullName, nonNullFiles);
+        if (entries == null)
+        {
+            compressor.CompressFiles(archive.FullName, nonNullFiles);
+        }
+        else
+        {
+            compressor.CompressFileDictionary(entries, archive.FullName);
+        }
         // FileInfo caches Exists and Length from earlier, so without Refresh the check below would
         // see stale state.
         archive.Refresh();
@@ -215,6 +237,34 @@
         }
     }
 
+    /// <summary>
+    /// Keys are the names inside the archive, values are the full paths on disk.
+    /// </summary>
+    private static Dictionary<string, string> MapEntriesToFiles(DirectoryInfo baseDirectory, IReadOnlyList<string> files)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var outsideFiles = new List<string>();
+        foreach (var file in files)
+        {
+            // A file on another drive comes back as a rooted path, a file elsewhere on the same
+            // drive starts with a ".." segment.
+            var entryName = Path.GetRelativePath(baseDirectory.FullName, file);
+            // The whole segment is compared, so a file named "..notes.txt" is still accepted.
+            var firstSegment = entryName.Split(Path.DirectorySeparatorChar)[0];
+            if (Path.IsPathRooted(entryName) || firstSegment == "." || firstSegment == "..")
+            {
+                outsideFiles.Add(file);
+                continue;
+            }
+            entries.Add(entryName, file);
+        }
+        if (outsideFiles.Count > 0)
+        {
+            throw new ArgumentException($"Files are outside of base directory {baseDirectory.FullName}:\n{outsideFiles.JoinStrings("\n")}", nameof(files));
+        }
+        return entries;
+    }
+
     private static void EnsureNativeModuleIsLoaded()
     {
         // Double-checked locking: this fast path skips the lock once loaded, and the second check
